The timeline steps control makes every page state the number of steps twice: once through the list and again through ItemsCount. If ItemsCount is 0 the grid gets a span of 1 however many steps there are, and supplying the list never affects the span.

When no count is given, or it is 0, the span should match the number of items in SourceList and keep matching as an observable list gains or loses items. With no items it should be 1, whatever span the markup states. A non-zero ItemsCount must keep deciding the span as it does today.

Today the two properties know nothing of each other. The SourceList callback hands the new value to StepsList.ItemsSource and stops there, while the ItemsCount callback turns 0 into 1 and writes the result to Span. A page that supplies three steps and an ItemsCount of 0 therefore gets a span of 1, and a page that never mentions ItemsCount gets whatever span the layout already had. The right number is sitting in the list, but nothing looks at it.

The obstacle is where the work happens. Both callbacks are registered as validateValue, and the header comment says that they run before the stored value changes. The span now depends on both properties, so whichever one is set has to read the other, and a shared routine has to read both. Called from validation, such a routine would still find the old value of the property being set. I could pass the incoming value around as a parameter, but that keeps side effects in a callback meant to answer yes or no, and both always answer yes. Registering the same two callbacks as propertyChanged is the better fit: the stored values are current by then, and the old value arrives as well, which I need for detaching from a previous list.

So the span gets one owner, UpdateSpan, which reads ItemsCount, falls back to counting SourceList when it is 0, and uses 1 if the result is still 0. With three items and an ItemsCount of 0, the present lines give 1 and the new ones give 3. With five items and an ItemsCount of 2, both give 2. Moving ItemsCount from 2 back to 0 with those five items gives 1 today and 5 afterwards. Because the calculation reads both properties, it does not matter which of them a page sets first.

Counting once on assignment would not be enough. A common pattern is to bind an empty ObservableCollection and fill it later, and a single count would leave the span at 1. I therefore listen for CollectionChanged when the list offers it, and detach from the old list when another replaces it, so a discarded list can no longer alter the span. The cost is that an observable list holds a reference to the control for as long as it remains the SourceList. That is harmless if the list belongs to the page's own view model, which is probably the case, but a list shared across the whole application would keep the control alive.

The propertyChanged callback has one trap: it does not fire when a value equal to the current one is set. Setting ItemsCount to 0 on a fresh control writes a span of 1 today and would do nothing afterwards. Calling UpdateSpan in the constructor covers that, since the control then starts at 1. It also means that a span written in the markup no longer survives until the first assignment, and that the cast to GridItemsLayout now runs for every instance. The present code already relies on that cast, but the markup still has to be checked for a grid layout. As ItemsCount is now read before anyone sets it, I state its default as 0 instead of null, which matches its int type.

A few smaller cases remain. A null SourceList is still passed on to ItemsSource and counts as no items. Negative counts still go to Span unaltered, although ItemsCount has already stored the value by then. A lazy sequence is enumerated an extra time to count it, but only while ItemsCount is 0. A plain List that is mutated in place sends no notification, so its span stays as it was until SourceList or ItemsCount changes.

Tests should pin down a span of 1 on a new control, 3 after assigning three items, and 4 after adding a fourth to an ObservableCollection. They should also check that an ItemsCount of 2 wins over five items in either order of assignment, that returning to 0 gives 5, and that changing a replaced collection leaves the span alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list control named StepsList so that two bindable properties drive it: setting
- * SourceList replaces its items, and setting ItemsCount sets the span of its grid layout. Each
- * pushes its value from the validation callback, which runs before the property's stored value
- * changes and always accepts the value.
+ * SourceList replaces its items, and ItemsCount sets the span of its grid layout. While
+ * ItemsCount is 0 the span follows the number of items in SourceList, also when that list
+ * reports a change of its content. Both act after the property's stored value has changed.
  */
 using App2_2019.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,13 +21,13 @@
         "SourceList",
         typeof(IEnumerable),
         typeof(TimelineStepsListView),
-         defaultValue: null, validateValue: OnSourceListPropertyChanged);
+         defaultValue: null, propertyChanged: OnSourceListPropertyChanged);
 
         public static readonly BindableProperty ItemsCountProperty = BindableProperty.Create(
         "ItemsCount",
         typeof(int),
         typeof(TimelineStepsListView),
-         defaultValue: null, validateValue: OnItemsCountPropertyChanged);
+         defaultValue: 0, propertyChanged: OnItemsCountPropertyChanged);
         public IEnumerable SourceList
         {
             get { return (IEnumerable)GetValue(SourceListProperty); }
@@ -42,24 +44,38 @@
             InitializeComponent();
             // An empty list gives StepsList an items source before any SourceList value is set.
             StepsList.ItemsSource = new List<TimelineStepItem>();
+            UpdateSpan();
         }
 
-        static bool OnSourceListPropertyChanged(BindableObject bindable, object value)
+        static void OnSourceListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TimelineStepsListView)bindable;
-            var source = (IEnumerable)value;
-            control.StepsList.ItemsSource = source;
-            return true;
+            control.StepsList.ItemsSource = (IEnumerable)newValue;
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= control.OnSourceListCollectionChanged;
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += control.OnSourceListCollectionChanged;
+            control.UpdateSpan();
         }
 
-        static bool OnItemsCountPropertyChanged(BindableObject bindable, object value)
+        static void OnItemsCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var controll = (TimelineStepsListView)bindable;
-            // A count of 0 becomes a span of 1, while a value of 3 gives a span of 3; other
+            ((TimelineStepsListView)bindable).UpdateSpan();
+        }
+
+        void OnSourceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSpan();
+        }
+
+        void UpdateSpan()
+        {
+            // An ItemsCount of 0 means "count the items", and no items give a span of 1; other
             // values, negative included, pass through unchanged.
-            var count = (int)value == 0 ? 1 : (int)value;
-            ((GridItemsLayout)controll.StepsList.ItemsLayout).Span = count;
-            return true;
+            var count = ItemsCount;
+            if (count == 0 && SourceList != null)
+                count = SourceList.Cast<object>().Count();
+            ((GridItemsLayout)StepsList.ItemsLayout).Span = count == 0 ? 1 : count;
         }
     }
 }
